Clearing several finished orders at once makes every observer of the order cache react once per order. When orders are acknowledged automatically on completion, a finished order is first published as if it were not cleared, then published again. Worse, clearing can put an order back into the cache after the engine has deleted it, and nothing later removes it.

Clearing a selection, or receiving a notification, should reach observers as one change, with the orders already marked as cleared. It must never bring back a deleted order or overwrite newer data. Active orders must still be skipped.

The cache is meant to be a mirror of what the engine sends, and clearing is a purely local matter: an id goes into a static set, and the views filter on that set. The only reason clearing touches the cache at all is to make observers look at the order again. The present code does that by calling `AddOrUpdate` with whatever object the caller passed in, and that one choice causes most of the trouble here.

The first problem is that the caller's object is a snapshot. If the engine has sent a later version, `_sourceCache.AddOrUpdate(order)` puts the older one over it. If the engine has deleted the order in the meantime, the same call adds it back. Take an inactive order with id 42 that a notification deletes just before the user clears its row. Today id 42 goes into `ClearedFromOrders` and the order returns to the cache. The orders views filter it out, but a view that does not use that set would probably show an order the engine no longer knows, and the engine has no reason to delete it a second time.

The second problem is the number of changes. The list overloads loop over the single-order methods, and each of those pushes on its own. Clearing five selected rows of which two are active gives three separate change sets, one per inactive order. Every filter, sort and grid behind the cache runs three times for one click, and for a long completed list the cost grows with the selection.

The third problem sits in `OnOrders`. It applies the whole notification first, and only afterwards records ids in `ClearedFromOrders` and pushes each completed order again. The orders document and the orders widget filter with a `Contains` check on that set, so during the first change set a just-completed order still passes. It is taken out only by the later push. With three completed orders in one notification, that is one change set followed by three more.

The same handler can also undo its own deletion. If an inactive order with id 7 is in both `AddedOrUpdated` and `Deleted`, the first block adds it and removes it, as intended. With the acknowledge setting on, the loop that follows then adds it again. I can't say how often the engine sends such a notification, but the handler clearly means deletions to come last, and the second loop breaks that.

All of this comes down to two rules. An id has to be in its set before the related change is published, and a push made for clearing has to use what the cache holds now. The cache's `Edit` method suits both. The handler already uses it to combine additions and deletions, and it publishes once its action has finished, so anything recorded inside the action is in place when observers run.

So I put the clearing rule in one private method, `MarkAsCleared`, which takes the target set and the orders. Inside one `Edit` it skips active orders, records the id, looks up the entry currently held under that id, and pushes that entry if there is one. The four public methods keep their signatures and only choose the set and hand over their orders. The single-order overloads pass a one-element array, so there is one rule and not two copies that could drift apart.

For the five-row selection, the new code records three ids and publishes one change set with three updates. For id 42, the id is still recorded, the lookup finds nothing, and the order stays out of the cache. I still record the id in that case because that is what happens today, and it does no harm if the engine ever sends the order again: the user did ask not to see it.

In `OnOrders` I don't need the helper or a second push. The notification already carries the completed orders, so recording their ids at the start of the same `Edit` is enough. The following `AddOrUpdate` is the change that observers need, and by the time they see it the set already contains the id. Three completed orders then give one change set, and id 7 from the earlier example is added, removed and left out.

I consider `Refresh` on the cache as a lighter way to signal observers, but it produces a different kind of change from the update they get today. The row view models probably depend on receiving an update, and I have no reason to risk that. Pushing the current entry through `AddOrUpdate` keeps the kind of change the same and alters only how many change sets there are and which object is in them.

A few edge cases are worth settling. A selection made up only of active orders, or an empty list, changes nothing in the cache, so observers should hear nothing, as now. The active check still looks at the order the caller passed, so a row that was active when the user selected it is still skipped even if it has since completed. In the handler the test stays `IsActive == false` and is not replaced by the `OrderState` comparison, because I can't assume that the two always agree.

There is one small shift in order to be aware of. The acknowledge setting now has to be read before the notification is applied, not after. If reading the settings ever threw, the notification would not reach the cache, whereas today it would be applied before the failure. Both cases already fail the handler, and I prefer reading it outside the `Edit` so that no call to another service runs while the cache is being changed.

Recording ids inside `Edit` has a modest side benefit. Clearing from the UI and an incoming notification may well run on different threads, and both write to a plain `HashSet`. As far as I know, DynamicData lets only one such action run on a cache at a time, so writers going through the same instance no longer overlap. I don't want to claim more than that: the sets are static and public, and readers outside the cache pipeline are as unsynchronised as before. The comments that describe clearing need to match the new behaviour, including the one on the sets.

Tests should subscribe to `Cache.Connect()` and count change sets. Clearing two inactive orders and one active one should give exactly one, holding two updates, with only the inactive ids in the set. Clearing an order after its deletion should leave the cache without it, and clearing with an outdated copy should leave the newer entry in place. For notifications with the setting on, an observer should find a completed order's id in `ClearedFromOrders` during the first change set it receives, and an order that is both updated and deleted should end up absent. The same clearing cases should run against the completed-orders set too, to confirm that each method writes to its own set.

@@ -2,8 +2,9 @@
  * Mirrors the engine's full order stream into a keyed cache and carries out user order commands
  * (cancellation and price amendment) against the engine. OnOrders applies incoming notifications.
  * The two static id sets record which orders the user has cleared from the open-orders and
- * completed-orders views, and marking an order pushes it into the cache again so observers receive
- * a change. The command methods report Preparing, optional AwaitingConfirmation and Executing
+ * completed-orders views. Marking orders pushes the entries the cache holds for them again, as one
+ * change set, so observers receive a change; an order the engine has deleted is not brought back.
+ * The command methods report Preparing, optional AwaitingConfirmation and Executing
  * stages through a callback, show any confirmation dialog on the UI thread, and return true only
  * when the engine accepts the request.
  */
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Static, so cleared ids are shared by every instance for the life of the process. This class
-    /// only ever adds to these sets.
+    /// only ever adds to these sets, and does so before the matching cache change is published, so a
+    /// filter that reads them while handling that change already finds the id.
     /// </summary>
     public static HashSet<int> ClearedFromOrders { get; } = new();
     public static HashSet<int> ClearedFromCompletedOrders { get; } = new();
@@ -55,44 +57,27 @@
 
     public void MarkAsClearedFromOrders(SWOrderDTO order)
     {
-        // Active orders can't be cleared; they are ignored without error.
-        if (order.OrderState == OrderState.Active)
-            return;
-
-        ClearedFromOrders.Add(order.UniqueId);
-        // Adding the same order again emits a change for its key, so observers of the cache see it
-        // even though the order itself is unchanged.
-        _sourceCache.AddOrUpdate(order);
+        MarkAsCleared(ClearedFromOrders, new[] { order });
     }
 
     /// <summary>
     /// Applies the single-order rule to each entry, so active orders in the list are skipped one by
-    /// one.
+    /// one. Observers receive one change set for the whole list.
     /// </summary>
     public void MarkAsClearedFromOrders(List<SWOrderDTO> order)
     {
-        foreach (var o in order)
-        {
-            MarkAsClearedFromOrders(o);
-        }
+        MarkAsCleared(ClearedFromOrders, order);
     }
 
     public void MarkAsClearedFromCompletedOrders(SWOrderDTO order)
     {
-        if (order.OrderState == OrderState.Active)
-            return;
-
         // Same rule as clearing from orders, but recorded in the completed-orders set.
-        ClearedFromCompletedOrders.Add(order.UniqueId);
-        _sourceCache.AddOrUpdate(order);
+        MarkAsCleared(ClearedFromCompletedOrders, new[] { order });
     }
 
     public void MarkAsClearedFromCompletedOrders(List<SWOrderDTO> order)
     {
-        foreach (var o in order)
-        {
-            MarkAsClearedFromCompletedOrders(o);
-        }
+        MarkAsCleared(ClearedFromCompletedOrders, order);
     }
 
     /// <summary>
@@ -253,6 +238,35 @@
         return await completion.Task.ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Records the ids of all inactive orders in the given set and pushes their cache entries again,
+    /// all in one edit, so observers receive a single change set for the whole selection.
+    /// </summary>
+    private void MarkAsCleared(HashSet<int> clearedIds, IEnumerable<SWOrderDTO> orders)
+    {
+        _sourceCache.Edit(edit =>
+        {
+            foreach (var order in orders)
+            {
+                // Active orders can't be cleared; they are ignored without error.
+                if (order.OrderState == OrderState.Active)
+                    continue;
+
+                clearedIds.Add(order.UniqueId);
+
+                // The caller's copy may be older than the cache. Push the entry held now, or nothing
+                // if the engine has deleted the order, so clearing never undoes a notification.
+                var current = edit.Lookup(order.UniqueId);
+                if (current.HasValue)
+                {
+                    // Adding the same order again emits a change for its key, so observers of the
+                    // cache see it even though the order itself is unchanged.
+                    edit.AddOrUpdate(current.Value);
+                }
+            }
+        });
+    }
+
     private static Task ReportStageAsync(Func<TradingCommandStage, Task>? onStageChanged, TradingCommandStage stage)
     {
         // A null callback yields a completed task, so stage reporting is optional.
@@ -261,28 +275,30 @@
 
     /// <summary>
     /// Applies adds and updates, then deletions, in one edit. If the setting to acknowledge orders
-    /// on completion is on, every inactive order in this notification is then marked as cleared
-    /// from the orders view and pushed again.
+    /// on completion is on, every inactive order in this notification is marked as cleared from the
+    /// orders view within the same edit, so observers get one change set with the marks in place.
     /// </summary>
     private Task OnOrders(SWOrderNotification deltaNotification)
     {
+        var acknowledgeCompleted = DesktopServices.UISettingsService.GetUISettingsClone().AcknowledgedOrdersOnCompletion;
+
         _sourceCache.Edit(edit =>
         {
+            if (acknowledgeCompleted)
+            {
+                // Clear any orders that are complete. The update below is the change observers see,
+                // so the orders need no second push, which could also bring back a deleted one.
+                var newlyCompleted = deltaNotification.AddedOrUpdated.Where(x => x.IsActive == false);
+                foreach (var c in newlyCompleted)
+                {
+                    ClearedFromOrders.Add(c.UniqueId);
+                }
+            }
+
             edit.AddOrUpdate(deltaNotification.AddedOrUpdated);
             edit.Remove(deltaNotification.Deleted);
         });
 
-        if (DesktopServices.UISettingsService.GetUISettingsClone().AcknowledgedOrdersOnCompletion)
-        {
-            // Clear any orders that are complete:
-            var newlyCompleted = deltaNotification.AddedOrUpdated.Where(x => x.IsActive == false);
-            foreach (var c in newlyCompleted)
-            {
-                ClearedFromOrders.Add(c.UniqueId);
-                _sourceCache.AddOrUpdate(c);
-            }
-        }
-
         return Task.CompletedTask;
     }
 }
